The analytics event class states several of its rules more than once. Registration of common and of plain parameters is two near-identical blocks, the remapping of a method name to its event name is written out in both dispatch methods, and the test for which staff entries count as teachers is repeated in the salary total and the ability average. A later fix to one copy can easily miss the other and skew the reported data. Each rule should be stated once, with every event name, parameter, value, logged error and public signature staying exactly as it is today.

I start with the parameter registration, because it carries the most repetition. After the Invalid check, the present code splits into three branches by attribute type. The common branch and the final plain branch both call PropertyAccessorUtility.GetPropertyAccessor, both give up on a null getter, and both store a ParameterInfo with Getter and ValueType. They differ in only three points: the common one logs an error when the getter is missing, sets IsCommon, and adds the name to commonParameters. The define branch stores no getter and sets IsDefine.

That layout hides the real differences. Someone who adds a field to the registry entry has to fill it in three initialisers, and someone who changes how an unsupported property is treated has to notice that two null checks exist. I prefer to work out isCommon and isDefine up front, obtain a getter unless the parameter is a define one, and then build the entry in one place. The differences then read as conditions on those two flags and not as separate copies.

The null getter case needs care, since it is the one point where the branches deliberately disagree. Today a common property without a getter produces a Debug.LogError and is skipped, while a plain one is skipped silently. I keep that asymmetry: the error sits behind isCommon and the continue applies to both. Logging for plain properties as well would be tidier to read, but it would put new errors in the console, and nothing in this task asks for that.

A define parameter must not go through the accessor at all. If I called GetPropertyAccessor for every kind and merely ignored the result, a define property of an unsupported type might start to fail or do needless work. So the call stays behind !isDefine, and the entry is stored with a null Getter, which is what the present initialiser leaves there by default. The IsCommon and IsDefine values written explicitly as false likewise match the defaults of the fields that are simply left out now.

Take two properties as inputs. UTCTimeStamp is a common parameter, so under the present lines it gets an entry with a getter and IsCommon true, and its name is appended to commonParameters. Under the new lines isCommon is true and isDefine is false, so the same entry is stored and the same append follows it. For school_level, a plain parameter, both versions store a getter with both flags false and leave commonParameters alone. Registration still happens inside the same loop, so the order of common names does not move.

The second repetition is the event name lookup. ExecuteEventByCaller rejects a null or empty name, copies it to actualMethodName, overwrites that when methodEventNameMap has an entry, and passes it to dataAnalytics.ExecuteEvent. ExecuteEventByMethod has the same guard and the same sequence with methodName in place of caller. The two differ only in where the name comes from, so I let the caller-based method hand its name to the other one and keep the lookup there.

The direction of that delegation matters. ExecuteEventByCaller has a CallerMemberName parameter, so if ExecuteEventByMethod called it and forgot to pass the name, the compiler would quietly fill in "ExecuteEventByMethod" as the event. Going from caller to method has no such trap, because the name is an ordinary required argument. The attribute still takes effect at the outer call, so an event method that relies on it keeps supplying its own name. Calls such as AnalyticsEvent.level_distribution() and AnalyticsEvent.facility_build(buildingId, t) elsewhere in the program need no change.

While I am in the remaining lookup I also drop the extra local. If the map has an entry, eventName already holds the right value; if it has none, eventName falls back to methodName. For "level_distribution" with no entry in the map, the present lines leave actualMethodName at "level_distribution" and send that, and the new lines set eventName to the same string and send it. For a method whose entry maps it to another name, both versions send the mapped one. An empty caller still sends nothing, now because of the guard in ExecuteEventByMethod.

The third repetition is the walk over teachers. Both teacher_maintenance and GetTeacherAveAbility loop over TeacherSubModule.teacherList, cast character.Job to Teacher and ignore entries where the cast gives null. One writes it as an early continue and the other folds it into the category condition, so it is not obvious that they apply the same rule. I move the walk into a private GetTeachers that yields only the teachers, and each consumer keeps just its own arithmetic.

I considered a LINQ chain for that helper, but a plain iterator with a foreach asks nothing new of teacherList, and it stays close to the loops it replaces. It is also lazy: the list is still read while the sum is being built, with no intermediate copy. Suppose the list holds teachers of one category with abilities 60 and 80, plus an entry whose Job is something else. Today the average loop reaches a total of 140 and a teacherCount of 2, and with the helper it reaches the same figures, because the third entry is never yielded. The salary loop skips that entry in both versions too.

I leave other similar-looking code alone. In particular, I do not swap explicitly passed values for getter-based ones, since reading through a registered getter may treat a throwing property differently from a direct read. That would be a change in behaviour presented as cleanup. No public name or signature changes, and the helper is private.

A test should pin down the points where the copies could have drifted. One check is that a common parameter ends up in the registry with a getter and in commonParameters, while a define parameter has no getter and is absent from that list. Another is that both dispatch methods send the same event name for the same input, with and without a map entry, and send nothing for an empty string. The last is that a list mixing teachers with another job gives the same salary total and category average as a list of those teachers alone.

@@ -131,49 +131,35 @@
                     var attribute = propertyInfo.GetCustomAttribute<ParameterAttribute>();
                     if (attribute.Invalid)
                         continue;
-                    // Common and Define both derive from ParameterAttribute, so these type tests
-                    // pick the specific kind and a plain [Parameter] falls through to the last
-                    // branch.
-                    if (attribute is CommonParameterAttribute)
+                    // Common and Define both derive from ParameterAttribute; a plain [Parameter]
+                    // is neither.
+                    var isCommon = attribute is CommonParameterAttribute;
+                    var isDefine = attribute is DefineParameterAttribute;
+
+                    IGetter getter = null;
+                    if (!isDefine)
                     {
-                        var getter = PropertyAccessorUtility.GetPropertyAccessor(propertyInfo);
+                        getter = PropertyAccessorUtility.GetPropertyAccessor(propertyInfo);
                         if (getter == null)
                         {
-                            Debug.LogError($"不支持指定类型的参数: {propertyInfo.PropertyType.Name}");
+                            if (isCommon)
+                                Debug.LogError($"不支持指定类型的参数: {propertyInfo.PropertyType.Name}");
                             continue;
                         }
-
-                        parameterInfos[propertyInfo.Name] = new ParameterInfo()
-                        {
-                            Getter = getter,
-                            ValueType = propertyInfo.PropertyType,
-                            IsCommon = true,
-                        };
+                    }
+
+                    parameterInfos[propertyInfo.Name] = new ParameterInfo()
+                    {
+                        IsCommon = isCommon,
+                        IsDefine = isDefine,
+                        Getter = getter,
+                        ValueType = propertyInfo.PropertyType,
+                    };
+
+                    // Plain [Parameter] properties are not added automatically; the event methods
+                    // below pass their values through the three-argument TryAddParameter instead.
+                    if (isCommon)
                         commonParameters.Add(propertyInfo.Name);
-                    }
-                    else if (attribute is DefineParameterAttribute)
-                    {
-                        parameterInfos[propertyInfo.Name] = new ParameterInfo()
-                        {
-                            IsDefine = true,
-                            ValueType = propertyInfo.PropertyType,
-                        };
-                    }
-                    else
-                    {
-                        // Plain [Parameter] properties get a getter but are not added
-                        // automatically; the event methods below pass their values through the
-                        // three-argument TryAddParameter instead.
-                        var getter = PropertyAccessorUtility.GetPropertyAccessor(propertyInfo);
-                        if (getter == null)
-                            continue;
-
-                        parameterInfos[propertyInfo.Name] = new ParameterInfo()
-                        {
-                            Getter = getter,
-                            ValueType = propertyInfo.PropertyType,
-                        };
-                    }
                 }
             }
         }
@@ -289,13 +275,10 @@
             if (string.IsNullOrEmpty(methodName))
                 return;
 
-            var actualMethodName = methodName;
-            if (methodEventNameMap.TryGetValue(methodName, out var eventName))
-            {
-                actualMethodName = eventName;
-            }
-
-            dataAnalytics.ExecuteEvent(actualMethodName, args);
+            if (!methodEventNameMap.TryGetValue(methodName, out var eventName))
+                eventName = methodName;
+
+            dataAnalytics.ExecuteEvent(eventName, args);
         }
 
         /// <summary>
@@ -305,16 +288,7 @@
         /// </summary>
         public static void ExecuteEventByCaller(Dictionary<string, object> args, [CallerMemberName] string caller = "")
         {
-            if (string.IsNullOrEmpty(caller))
-                return;
-
-            var actualMethodName = caller;
-            if (methodEventNameMap.TryGetValue(caller, out var eventName))
-            {
-                actualMethodName = eventName;
-            }
-
-            dataAnalytics.ExecuteEvent(actualMethodName, args);
+            ExecuteEventByMethod(caller, args);
         }
 
         /// <summary>
@@ -549,12 +523,8 @@
             get
             {
                 var total = 0;
-                foreach (var character in Module<CharacterModule>.Instance.TeacherSubModule.teacherList)
+                foreach (var teacher in GetTeachers())
                 {
-                    var teacher = character.Job as Teacher;
-                    if (teacher == null)
-                        continue;
-
                     var salary = Module<CharacterModule>.Instance.StaffSubModule.GetSalary(teacher);
                     total += salary;
                 }
@@ -657,6 +627,20 @@
         [Parameter]
          public static float sport_point => GetTeacherAveAbility(CategoryType.sports);
 
+         /// <summary>
+         /// Walks teacherList and yields the Job of each entry that is a Teacher, skipping the
+         /// rest.
+         /// </summary>
+         private static IEnumerable<Teacher> GetTeachers()
+         {
+             foreach (var character in Module<CharacterModule>.Instance.TeacherSubModule.teacherList)
+             {
+                 var teacher = character.Job as Teacher;
+                 if (teacher != null)
+                     yield return teacher;
+             }
+         }
+
 
          /// <summary>
          /// Averages TeachingAbility.Value over teachers whose CategoryType matches; two such
@@ -666,10 +650,9 @@
          {
              float total = 0;
              int teacherCount = 0; 
-             foreach (var character in Module<CharacterModule>.Instance.TeacherSubModule.teacherList)
+             foreach (var teacher in GetTeachers())
              {
-                 var teacher = character.Job as Teacher;
-                 if (teacher != null && teacher.CategoryType == categoryType)
+                 if (teacher.CategoryType == categoryType)
                  {
                      total += teacher.TeachingAbility.Value; 
                      teacherCount++;
